Dropping folders on the local packages view looks only at the first item in the drop. If several package folders are dropped together, only the first is added and nothing says the rest were skipped. If a file happens to come first, no folder is added at all.

Every dropped folder should be added as a reference, and files ignored wherever they come. A folder that fails must not stop the others, and its error should say which folder it concerns when several were dropped. The first package added should end up selected. Adding a single folder should behave as it does today.

The drop handler gets a string array from the file drop data and then works only with data[0]. It reads that item's attributes and, if it is a directory, passes it to AddReferencePackage. Nothing after index 0 is ever examined. The comment there admits this, so it is a known limit, but for the user it is simply a wrong result: a multi-folder drop is accepted and mostly thrown away.

Two concrete drops show the problem. With data equal to PackageA and PackageB, both folders, the present lines reference PackageA and never mention PackageB. With notes.txt and PackageA, the check on notes.txt finds no directory flag, so the method ends without doing anything, even though a valid folder was in the drop. The order of items in such an array is probably decided by the program the user drags from, so the user can hardly predict which case they get.

There is a smaller weakness in the same lines. File.GetAttributes throws when the path no longer exists, and that call sits in the handler itself, outside the try in AddReferencePackage. Once I look at every item, a single stale path would abort the whole drop. Directory.Exists answers the question I actually have, whether this is a folder, and returns false for a missing path, so I filter the array with it.

The simplest repair would be to loop in the handler and call AddReferencePackage for each folder. I don't want that, because the method does more than create a reference: on success it reloads the groups and selects the new package, and on failure it opens a message box. Five folders would mean up to five reloads, a selection that jumps around and lands on the last one, and a separate box for each failure.

So I turn the method into one that takes a list of paths. It creates all the references first, then reloads once, selects once and shows any errors once. The folder dialog goes through the same method with a one-element array, so there is still a single route for adding references and the two entry points cannot drift apart. The old method is private, so changing its name and parameter touches nothing outside the class.

The try has to move inside the loop. If it stayed around everything, an exception from CreatePackageReference on the first folder would skip the remaining ones, which is the very fault I am removing in a different form. Each folder gets its own attempt: a failed result adds its message to a list, and a thrown exception adds its message and is logged with the text already used. That keeps the existing distinction that failed results are only shown while exceptions are also logged.

For the selection I keep the first package that was added successfully. Today, when several folders are dropped and the first is valid, that one is selected, so this choice leaves the visible outcome for that drop as it is. The selection still has to wait until after the reload, because the new package must exist in GroupPackageItems before it can be found. I therefore remember it as an Action during the loop and invoke it after RefreshGroupPackageItems. The Action also lets me avoid spelling out the result type, or carrying name, version and flag in three separate variables.

The reload and the selection were covered by the old try as well, so they keep a handler of their own. If either throws, the message joins the same list and the exception is logged as before. When no reference was created, the Action is null and the reload is skipped, which matches the present behaviour where a failed result only shows its message.

Error text needs some care. With one folder, the message must be exactly what it is now, without a prefix. With several, a bare message would leave the user guessing which folder it is about, so each line starts with the path. Suppose PackageA fails with the message Invalid and PackageB succeeds. The present lines show Invalid and stop there; the new ones add and select PackageB, then show one box with PackageA's path, a colon and Invalid. The count I test is the number of folders, not of dropped items, so a folder dropped alongside a file still gets the plain message.

Showing the errors after the reload is a deliberate order. The message box probably blocks until it is dismissed, and by then the list behind it already contains whatever did succeed. A drop that contains only files gives an empty list of folders; the loop does nothing, there is no selection to make and no error to show, so it stays silent as it is today.

The comments have to follow. The opening description speaks of dropping one folder and of one new package being selected, and the note in the handler about the first dropped item becomes false. MainViewModel constructs this view model with its navigation callback and the shared input data; the constructor is unaffected, so that call needs no attention.

Tests should pin down the mixed cases: a file followed by a folder adds the folder; two valid folders are both added, with one reload and the first one selected; a failing folder, whether by failed result or by exception, does not prevent the next from being added; and a single failing folder shows its message unprefixed. The storage is created inside the class and the message box is called statically, so automating this probably needs a seam or two. Until then, a manual pass over those drops, plus one through the folder dialog, covers the ground.

@@ -1,12 +1,12 @@
 /*
  * Lists locally stored packages in groups and lets the user add a package by reference, either by
- * picking a folder or by dropping one on the view. The constructor creates the
+ * picking a folder or by dropping one or more on the view. The constructor creates the
  * LocalPackagesStorage that every group it builds shares. Initialize then loads the groups, shows
  * a modal window when the storage reports broken packages, and finally reselects the package
  * already held in UiInputData. Each group view model gets SetCurrentGroupPackages and
  * RefreshGroupPackageItems as callbacks, so it can report its selection and trigger a reload.
- * After a reference is added, the list is reloaded and the new package is selected by name,
- * version and reference flag.
+ * After one or more references are added, the list is reloaded once and the first new package is
+ * selected by name, version and reference flag.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +74,63 @@
 
             if (path is not null)
             {
-                AddReferencePackage(path);
-            }
-        }
-
-        private void AddReferencePackage(string path)
-        {
-            try
-            {
-                var operationResult = _localPackagesStorage.CreatePackageReference(path);
-                // A failed result is only shown; only thrown exceptions are also logged.
-                if (operationResult.IsFail)
-                {
-                    MessageBoxWpf.ShowError(operationResult.ErrorMessage);
-                }
-                else
+                AddReferencePackages(new[] { path });
+            }
+        }
+
+        private void AddReferencePackages(IList<string> paths)
+        {
+            var errors = new List<string>();
+            Action selectAddedPackage = null;
+
+            foreach (string path in paths)
+            {
+                // Each folder is tried on its own, so a failing one does not stop the others.
+                try
+                {
+                    var operationResult = _localPackagesStorage.CreatePackageReference(path);
+                    // A failed result is only shown; only thrown exceptions are also logged.
+                    if (operationResult.IsFail)
+                    {
+                        errors.Add(GetReferenceErrorText(path, operationResult.ErrorMessage, paths.Count));
+                    }
+                    else if (selectAddedPackage is null)
+                    {
+                        // The first package added is the one that gets selected.
+                        var added = operationResult.Result;
+                        selectAddedPackage = () => SetCurrentPackageIsChecked(added.Name,
+                            added.Version, added.IsPackageReference);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(GetReferenceErrorText(path, ex.Message, paths.Count));
+                    Logger.Log.Error("Failed to add reference package", ex);
+                }
+            }
+
+            if (selectAddedPackage is not null)
+            {
+                try
                 {
                     // The list is reloaded first so the new package exists in GroupPackageItems
                     // before it is selected.
                     RefreshGroupPackageItems();
-                    SetCurrentPackageIsChecked(operationResult.Result.Name,
-                        operationResult.Result.Version,
-                        operationResult.Result.IsPackageReference);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxWpf.ShowError(ex.Message);
-                Logger.Log.Error("Failed to add reference package", ex);
-            }
-        }
+                    selectAddedPackage();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                    Logger.Log.Error("Failed to add reference package", ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBoxWpf.ShowError(string.Join(Environment.NewLine, errors));
+            }
+        }
+
         private void AddReferenceDropAndDrop(object inObject)
         {
             // Only file drops are handled; other data, or a parameter that is not an IDataObject,
@@ -117,14 +143,18 @@
             var data = dataObject.GetData(DataFormats.FileDrop, true) as string[];
             if (data is not null && Linq::Enumerable.Any(data))
             {
-                // Only the first dropped item is used, and only when it is a directory; dropped
-                // files are ignored.
-                var attr = File.GetAttributes(data[0]);
-                if (attr.HasFlag(FileAttributes.Directory))
-                {
-                    AddReferencePackage(data[0]);
-                }
-            }
+                // Every dropped directory is added; dropped files are ignored wherever they come
+                // in the drop.
+                var directories = Linq::Enumerable.ToList(
+                    Linq::Enumerable.Where(data, item => Directory.Exists(item)));
+                AddReferencePackages(directories);
+            }
+        }
+
+        private static string GetReferenceErrorText(string path, string message, int pathCount)
+        {
+            // The folder is named only when there are several, to tell their messages apart.
+            return pathCount > 1 ? $"{path}: {message}" : message;
         }
 
         private void ShowBrokenPackagesWindow()
